In the bag's All view, once an item has been clicked there is no way to unselect it by clicking: another click on the same item just selects it again. A second click should clear the selection and empty the item details, so players can return to a neutral view.

In the All and Crystal views, OnItemClick always calls SetAllNotSelect and then g.SetSelected(true), whatever was selected before. Clicking the same slot twice therefore ends exactly where one click ended. The handler taking a GoodsSVo already accepts null in the All view and passes it to detailView.UpdateView, so an empty detail state is an anticipated input. What is missing is any knowledge, at click time, of what is selected now.

I record that in OnItemSelect(GoodsSVo), because this handler feeds the detail view. Remembering the last clicked UIBagItem would be an alternative, but slots are probably reused when the list refreshes, and a selection made without a click would be missed. I keep the behaviour to the All view: in Crystal the selection is described by an ItemCfg, which two slots could plausibly share, so a matching config would not prove it is the same slot.

The comparison has to happen before SetAllNotSelect, since that call may itself post an empty selection and wipe the remembered goods. On a repeat click I then call OnItemSelect with a null cast to GoodsSVo, as a bare null would be ambiguous with the ItemCfg overload. A slot in the All view with only a config has a null goodsVo, and it must keep being selected normally, hence the null check. A selection message arriving in another view makes the handler forget the goods. If switching tabs or reopening the bag sends no such message, the remembered goods could outlive the highlight; that still has to be checked, along with SetSelected posting the selection message, which it probably does.

Take goods A, already selected in the All view. Clicking A today clears every slot, then selects A again; afterwards it clears every slot and the detail view gets null. With A selected, clicking B selects B both before and after. A test should pin those two sequences, a third click on A selecting it again, and a repeat click in Crystal still selecting.

@@ -55,11 +55,17 @@
         }
     }
 
+    // Goods last passed to the detail view by a selection in the All view, null when none.
+    private GoodsSVo selectedGoods;
+
     private void OnItemSelect(GoodsSVo goodsVo)
     {
-        // Only the All view reacts; a null item is passed on to the detail view as well.
+        // Only the All view shows and remembers the goods; a null item is passed on to the
+        // detail view as well. A selection in any other view just forgets them.
+        selectedGoods = null;
         if (panel.CurrentViewType == EUIGoodsType.All)
         {
+            selectedGoods = goodsVo;
             if (goodsVo == null)
             {
                 panel.detailView.UpdateView(null);
@@ -80,9 +86,15 @@
         if (panel.CurrentViewType == EUIGoodsType.All || panel.CurrentViewType == EUIGoodsType.Crystal)
         {
             // All and Crystal views allow a single selection: every item is cleared, then the
-            // clicked one is selected.
+            // clicked one is selected. In the All view a click on the goods already selected
+            // only clears. Compare first, as clearing may reset selectedGoods.
+            bool deselect = panel.CurrentViewType == EUIGoodsType.All
+                && g.goodsVo != null && g.goodsVo == selectedGoods;
             panel.listView.SetAllNotSelect();
-            g.SetSelected(true);
+            if (deselect)
+                OnItemSelect((GoodsSVo)null);
+            else
+                g.SetSelected(true);
         }else if (panel.CurrentViewType == EUIGoodsType.Food && g.goodsVo!=null)
         {
             // In the Food view an item is added only while fewer are selected than the stack
